The auto-pan panel draws its pan curve in a graph, but the graph only displays. Depth and rate can be changed only through the sliders or their text boxes, away from the curve being judged. Let the user drag on the graph with the left button: up and down for depth, left and right for whichever rate, hertz or tempo, is active. One drag should change one parameter, be heard while it moves and be stored once on release. An interrupted drag must leave the stored value alone. The pointer should show that the graph can be dragged.

The need is plain from how the control describes itself. Each slider value has a Preview property that sends changes straight to the effect block for audition, and a committed property that writes the VSM value through CommitVsmValue. Text typed into a slider box is a second way into the committed property. The constructor hooks only the ValueTextBoxLostFocus events of the three sliders, and nothing there listens to xAutoPanGraph. So the curve the user looks at cannot be used to shape the sound.

The preview and committed pair is what makes a drag on the graph cheap to add. A drag has exactly two phases: a stream of intermediate values that should be heard, and one final value that should be kept. The stream goes to the preview property and the final value goes to the committed one. I do not need a new route to the effect block or to the VSM, because the change callbacks behind those properties already have that job.

A mouse wheel over the graph would be less code, but a wheel has no natural end. Either every notch is stored separately, or I need a timer to guess when the user has stopped. A drag ends when the button comes up, which matches the two phases without guessing. It also leaves the wheel free for whatever scrolls the surrounding view.

I also decide against changing depth and rate together in one diagonal drag. It would write two stored values for one gesture, which probably means two steps to undo, and a hand that means to move straight up always drifts a little sideways. So the first movement past the system drag distance picks the axis, and the axis stays fixed until the button is released. When both directions have moved equally far, the comparison is strict and the rate is chosen.

For the horizontal direction the rate depends on the mode. I read the stored plain value of TempoSyncSw when the drag begins. If it equals the number of ShapeType.Sine, which is the hertz setting, the drag works on RateValue; otherwise it works on SyncNoteValue. This follows the control's habit of using the wave-shape numbers for that switch. The choice is made once per drag, so a mode change from elsewhere in the middle does not redirect a gesture already under way.

Rather than write three parallel switches to read, preview and store, BeginGraphDrag remembers the two DependencyProperty objects for the chosen parameter. GetValue and SetValue on those objects then serve all three parameters, and the change callbacks registered with them run as they would for any other setter. The drag code stays free of parameter indices except for the one question about the mode.

There is a trap in the preview property. It may still hold a value from an earlier audition while the committed value has since moved on, for example after typed text. A dependency property raises its callback only when the value changes, so a stale preview could swallow the first step of a new drag. BeginGraphDrag therefore sets the preview to the committed value first. That does no harm to the sound, since it is the value that should already be playing.

Take a depth of 0.5. At present, pressing on the graph and moving up 44 units has no handler in this control and the depth stays 0.5. With the new handlers, suppose the drag distance is crossed after exactly 4 units. That position becomes the new origin, so the curve does not jump. The remaining 40 units are divided by GraphDragRange, which is 200, giving 0.2, so the preview reaches 0.7 and releasing the button assigns 0.7 to DepthValue. Had the user moved up 200 units beyond the origin, the sum would be 1.5 and the clamp would hold it at 1.0.

The fixed range of 200 units is deliberate. Using the height of the graph would make the sensitivity depend on the layout, and a low graph would be too coarse to aim with. It also avoids a division by a size that may be zero. For exact numbers the text boxes are still there.

Interruption needs care. If another window takes the mouse, the graph raises LostMouseCapture and no button release arrives. EndGraphDrag is then called with false and puts the preview back to the committed value, so the effect block stops playing an unsaved setting. I read the committed value at that moment, not the one from the start of the drag, because it may have been updated meanwhile. ReleaseMouseCapture itself raises LostMouseCapture, so the state is cleared before the release; otherwise a normal finish would re-enter the method as a cancellation.

Terminate needs the same treatment. A drag that is still open when the control is detached must not write into an effect that is going away. I drop it at the very top, before the observer and the parameter dictionary are dealt with, because redrawing the graph for the restored value probably relies on those registrations. When no drag is open, EndGraphDrag returns at once and the rest of Terminate proceeds as before.

The public surface matters here. Other code passes every value of AutoPan.ParamIndex on to the rest of the program, so I keep the drag state in a separate private enum and leave ParamIndex alone. The view creates the control with a parameterless constructor and gives it a context menu, and both still work: the only button events hooked are those of the left button, so a right click reaches the menu as before. The SizeAll cursor is the one visible hint when nothing is being dragged.

Two things still have to be checked in the running program. The graph has to be hit-testable over its whole area; if its background is unset, presses between the drawn lines would pass through. The tempo rate is a choice among note values, so a drag can land between two of them. I expect the effect or the VSM to resolve that to a note, as it probably must for the slider, but I want to see the slider text and the curve agree after release.

A test should pin down the gesture. A press and release below the drag distance stores nothing. A vertical drag changes only the depth, and a horizontal one changes only the rate that belongs to the current mode. Intermediate moves touch the preview alone, and the release makes a single assignment to the committed property. Losing the mouse or terminating in the middle leaves the committed value as it was and brings the preview back to it. Dragging far past either end stops at 0.0 or 1.0.

@@ -5,11 +5,14 @@
  * sliders and graph, and subscribes to the update observer; Terminate reverses this. Each slider
  * value has a Preview property, which sends changes straight to the effect block for audition, and
  * a committed property, which writes the VSM value through CommitVsmValue. Text typed into a
- * slider box is parsed on lost focus and routed into the committed property.
+ * slider box is parsed on lost focus and routed into the committed property. Dragging on the graph
+ * uses the same pair: up and down for the depth, left and right for the active rate, previewed
+ * while the mouse moves and committed when the button is released.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Ralleria.SYVENIX.AudioEffect;
 using Ralleria.VOCALOID.VEM;
 using Ralleria.VOCALOID.VSM;
@@ -63,6 +66,31 @@
     {
       get { return this.effectGuid; }
     }
+
+    /// <summary>
+    /// Progress of a drag on the graph. Armed means that the button is down but the mouse has not
+    /// moved far enough yet to tell a depth drag from a rate drag.
+    /// </summary>
+    private enum GraphDragState
+    {
+      None,
+      Armed,
+      Active,
+    }
+
+    /// <summary>
+    /// Mouse travel, in device independent units, that covers the whole normalized range.
+    /// </summary>
+    private const double GraphDragRange = 200.0;
+
+    private GraphDragState graphDragState = GraphDragState.None;
+    private Point graphDragOrigin;
+    private bool graphDragIsVertical;
+    private double graphDragStartValue;
+
+    // The committed property and the preview property of the parameter being dragged.
+    private DependencyProperty graphDragValueProperty;
+    private DependencyProperty graphDragPreviewProperty;
 
     /// <summary>
     /// Preview of the normalized depth. A change goes to the effect block for audition only, with
@@ -213,6 +241,13 @@
       this.xDepthSlider.ValueTextBoxLostFocus += OnLostFocusTextBox;
       this.xRateHzSlider.ValueTextBoxLostFocus += OnLostFocusTextBox;
       this.xRateTempoSlider.ValueTextBoxLostFocus += OnLostFocusTextBox;
+
+      // The graph can be dragged to change the depth and the active rate.
+      this.xAutoPanGraph.Cursor = Cursors.SizeAll;
+      this.xAutoPanGraph.MouseLeftButtonDown += OnGraphMouseLeftButtonDown;
+      this.xAutoPanGraph.MouseMove += OnGraphMouseMove;
+      this.xAutoPanGraph.MouseLeftButtonUp += OnGraphMouseLeftButtonUp;
+      this.xAutoPanGraph.LostMouseCapture += OnGraphLostMouseCapture;
     }
 
     public override void Initialize( WIVSMAudioEffect vsmEffect )
@@ -264,6 +299,9 @@
 
     protected override void Terminate( )
     {
+      // A drag still in progress is dropped first, while its parameter is still registered.
+      EndGraphDrag( false );
+
       // Runs in the reverse order of Initialize: the observer handler is removed before the
       // parameter dictionary and the converters are dropped.
       if ( UpdateObserver != null )
@@ -416,6 +454,63 @@
       }
     }
 
+    private void OnGraphMouseLeftButtonDown( object sender, MouseButtonEventArgs e )
+    {
+      this.graphDragOrigin = e.GetPosition( this.xAutoPanGraph );
+      this.graphDragState = GraphDragState.Armed;
+
+      // Without the capture the release could be missed, so no drag is started then.
+      if ( this.xAutoPanGraph.CaptureMouse( ) )
+        e.Handled = true;
+      else
+        this.graphDragState = GraphDragState.None;
+    }
+
+    private void OnGraphMouseMove( object sender, MouseEventArgs e )
+    {
+      if ( this.graphDragState == GraphDragState.None )
+        return;
+
+      e.Handled = true;
+
+      Point point = e.GetPosition( this.xAutoPanGraph );
+      double moveX = point.X - this.graphDragOrigin.X;
+      double moveY = point.Y - this.graphDragOrigin.Y;
+
+      if ( this.graphDragState == GraphDragState.Armed )
+      {
+        if ( Math.Abs( moveX ) < SystemParameters.MinimumHorizontalDragDistance &&
+             Math.Abs( moveY ) < SystemParameters.MinimumVerticalDragDistance )
+          return;
+
+        // The drag is measured from here, so the value does not jump by the distance that was
+        // needed to find the direction.
+        this.graphDragOrigin = point;
+        BeginGraphDrag( Math.Abs( moveY ) > Math.Abs( moveX ) );
+        return;
+      }
+
+      // Screen coordinates grow downwards, while dragging up has to raise the depth.
+      double move = this.graphDragIsVertical ? -moveY : moveX;
+      double value = this.graphDragStartValue + move / GraphDragRange;
+      SetValue( this.graphDragPreviewProperty, Math.Max( 0.0, Math.Min( 1.0, value ) ) );
+    }
+
+    private void OnGraphMouseLeftButtonUp( object sender, MouseButtonEventArgs e )
+    {
+      if ( this.graphDragState == GraphDragState.None )
+        return;
+
+      e.Handled = true;
+      EndGraphDrag( true );
+    }
+
+    private void OnGraphLostMouseCapture( object sender, MouseEventArgs e )
+    {
+      // Does nothing after a normal release, which has already cleared the drag state.
+      EndGraphDrag( false );
+    }
+
     private void OnCheckedShapeTypeBtn( object sender, RoutedEventArgs e )
     {
       int value = -1;
@@ -509,6 +604,61 @@
         case ParamIndex.ShapeType:
           break;
       }
+    }
+
+    /// <summary>
+    /// Picks the parameter for a drag on the graph: the depth for a vertical drag, otherwise the
+    /// rate that belongs to the stored hertz or tempo mode.
+    /// </summary>
+    private void BeginGraphDrag( bool isVertical )
+    {
+      if ( isVertical )
+      {
+        this.graphDragValueProperty = DepthValueProperty;
+        this.graphDragPreviewProperty = DepthValuePreviewProperty;
+      }
+      else if ( GetVsmPlainValue( (int)AutoPan.ParamIndex.TempoSyncSw ) == (int)AutoPan.ShapeType.Sine )
+      {
+        // Plain 0, the number shared with ShapeType.Sine, is hertz mode.
+        this.graphDragValueProperty = RateValueProperty;
+        this.graphDragPreviewProperty = RateValuePreviewProperty;
+      }
+      else
+      {
+        this.graphDragValueProperty = SyncNoteValueProperty;
+        this.graphDragPreviewProperty = SyncNoteValuePreviewProperty;
+      }
+
+      this.graphDragIsVertical = isVertical;
+      this.graphDragStartValue = (double)GetValue( this.graphDragValueProperty );
+      this.graphDragState = GraphDragState.Active;
+
+      // The preview may be left over from an earlier audition, so it starts from the committed
+      // value.
+      SetValue( this.graphDragPreviewProperty, this.graphDragStartValue );
+    }
+
+    /// <summary>
+    /// Ends a drag on the graph. The previewed value is either committed or replaced by the
+    /// committed one. Does nothing when no drag is in progress.
+    /// </summary>
+    private void EndGraphDrag( bool commit )
+    {
+      GraphDragState state = this.graphDragState;
+      if ( state == GraphDragState.None )
+        return;
+
+      // Cleared first, because releasing the capture raises LostMouseCapture.
+      this.graphDragState = GraphDragState.None;
+      this.xAutoPanGraph.ReleaseMouseCapture( );
+
+      if ( state != GraphDragState.Active )
+        return;
+
+      if ( commit )
+        SetValue( this.graphDragValueProperty, GetValue( this.graphDragPreviewProperty ) );
+      else
+        SetValue( this.graphDragPreviewProperty, GetValue( this.graphDragValueProperty ) );
     }
 
     private void DepthValuePreviewPropertyChanged( DependencyPropertyChangedEventArgs e )
